When a file upload fails before its payload is put together, for example because the disk fills during compression or the checksum cannot be read, the staged copy stays behind in the temp folder. Cancelling at that stage does the same. When removing the copy fails after a later error, the caller gets the removal error instead of the real one. Nothing logged says which file failed or how far it got.

Clean up after a failure or cancellation at any point from staging onwards, always surface the original exception, and log a warning naming the file and stage, except for caller-requested cancellation. Log failed removals too.

The staged copy is written by one of two calls, FileCopyAsync for files that are already compressed and GZipFileAsync for everything else. Its size and checksum are then read back, and only after that does the try block open. The catch that deletes the copy therefore guards payload building and transmission, but not the steps that create the file in the first place. Those are the steps most exposed to the disk, and they are the ones with no cleanup behind them.

Take C:\data\report.txt with the temp volume nearly full. Under the present lines GZipFileAsync starts writing to the path in cachedfile_path, runs out of room and throws an IOException. Control has not reached the try, so the exception leaves FileUploadAsync directly and FileDeleteAsync is never called. Whatever was written stays there, unless the utility tidies up after itself, which I would not rely on. A partial file on a full volume also makes the next attempt more likely to fail.

Cancellation takes the same route. The token goes to the copy, the compression and the checksum, so a caller who cancels during any of them gets an OperationCanceledException from outside the guarded region. A cancel during the checksum is the worst case, because by then the staged copy is complete and full size. A caller who cancels large uploads repeatedly would leave one such file behind each time.

The second weakness is in the catch itself. It awaits FileDeleteAsync and then uses a bare throw. If the delete throws, the throw statement is never reached and the delete's exception replaces the one that mattered. Suppose transmission fails with an InvalidOperationException and the delete then fails with an IOException because a scanner holds the file open. Today the caller sees only the IOException about a temp file and learns nothing about the transmission.

The third gap is diagnosis. The catch has no exception variable and writes nothing, so this method leaves no trace of which file was being uploaded or whether it failed while compressing, hashing, building or sending. Framework messages for a full disk do not reliably name the file, so the exception alone can leave a support engineer guessing between the source volume and the temp volume.

The direct remedy for the first problem is to open the try before the copy-or-compress branch, so that one region covers everything from the first byte written to the returned TransmissionId. I considered a second try around staging alone with its own catch, but that would duplicate the cleanup and leave two places to keep in step. The existing block already expresses the right policy, namely delete and rethrow. It simply starts too late.

Widening the region means the delete can now run when no staged file exists, for instance when the copy fails while opening its source. File deletion in the standard library tolerates a missing file, and FileDeleteAsync probably builds on that, but I do not want to depend on it. The delete therefore goes into a small private method, DeleteStagedFileAsync, which catches whatever the deletion throws and logs it. At worst a missing file costs one extra warning, and it never costs the caller the real exception.

That method swallows every exception, which I would normally avoid. Here it is justified because it only ever runs while another exception is already in flight, and that one is the more useful of the two. The failure is not hidden either, since the warning carries the staged path and the reason, so someone can remove the file by hand. As now, the delete is not given the token, which matters because a cancelled token would otherwise stop the cleanup after a cancellation.

For the diagnosis I keep a local string, uploadStep, that is set as the work advances: writing the staged copy, reading its size and checksum, building the payload, transmitting the payload. One catch can then report the right stage without a nest of handlers. For report.txt on the full disk, the warning reads "Upload of 'C:\data\report.txt' failed while writing the staged copy:" followed by the exception's own message, and the partial file is deleted before the IOException goes on to the caller.

The obvious alternative is to wrap failures in a new exception with a richer message. I decide against it because the type a caller receives would change. ClientRequestHandler awaits FileUploadAsync and returns its result, and code around or above it may well distinguish an IOException from a cancellation or from a transmission error. Logging the context and rethrowing with a bare throw gives support the detail while every existing handler keeps matching, with the original stack trace intact.

Cancellation needs a distinction in the log. If the caller asked to stop, a warning about a failed upload is noise, so I skip it. The exception type alone is not enough to decide that, because a timeout inside the transmission can also surface as an OperationCanceledException while the caller's token is untouched. The condition therefore requires both the type and ct.IsCancellationRequested. A timeout is reported like any other failure, and in both cases the staged copy is removed.

On the successful path nothing moves. The same call is chosen by the same extension test, size and checksum are still read from cachedfile_path, and the checksum still enters the dictionary under cachedfile_checksum_1 before the item is built. I use Warning for the new messages because this method already calls it with a single string. It still has to be checked that the logger does not treat braces in such a string as format placeholders, since a file name may contain them.

The description at the top says the staged copy is deleted if building or transmitting the payload throws, which becomes too narrow, so it has to cover staging, the log entry and the rethrow. The summary on FileUploadAsync should say the same from the caller's side: once staging has begun, a failure or cancellation removes the copy and arrives as the original exception. The comment in the catch about only failures inside the try block also gives way to one that explains the cancellation rule.

Tests should make each stage throw in turn, GZipFileAsync, FileCopyAsync, GetFileChecksumAsync and TransmitDataAsync, and assert that FileDeleteAsync receives the staged path and that the very same exception instance comes out. Another should make both the transmission and the delete throw, and pin that the transmission's exception wins and that two warnings are logged. A last pair should cover cancellation: with the token cancelled there is a delete and no failure warning, and with an OperationCanceledException on a live token there is a delete and a warning.

@@ -3,8 +3,9 @@
  * as-is (.gz or .zip) or gzipped into a uniquely named file in the secure temp folder. The size
  * and checksum of that staged copy are added to a protobuf FileUpload record, and the checksum and
  * staged path also go into a string dictionary. The record and dictionary are wrapped in one
- * payload unit and passed to the transmission manager, whose TransmissionId is returned. If
- * building or transmitting the payload throws, the staged copy is deleted.
+ * payload unit and passed to the transmission manager, whose TransmissionId is returned. If any
+ * step from staging to transmission throws, the staged copy is deleted and the original exception
+ * is rethrown. The failed step is logged, unless the caller cancelled the upload.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,9 @@
 
         /// <summary>
         /// Checks for cancellation before doing any work, and forwards the token to each
-        /// asynchronous file operation and to the transmit call.
+        /// asynchronous file operation and to the transmit call. Once staging has begun, a failure
+        /// or cancellation removes the staged copy and reaches the caller as the original
+        /// exception, even if the removal itself fails.
         /// </summary>
         public virtual async Task<TransmissionId> FileUploadAsync(
             string path,
@@ -104,6 +107,9 @@
             var dictionary = new Dictionary<string, string>();
             dictionary["cachedfile_path_1"] = cachedfile_path;
 
+            // Names the step in progress, so that a failure can be logged with it.
+            var uploadStep = "writing the staged copy";
+
             if (!_fileSystemUtility.CreateProtectedDirectory(Torritix.TechHub.Common.KnownFolders.SecureTemp))
             {
                 // A failure is only logged, and the method goes on to write into the folder
@@ -111,29 +117,34 @@
                 _logger.Warning("Failed to create the SecureTemp directory.");
             }
 
-            if (fileExtension.Equals(".gz", StringComparison.OrdinalIgnoreCase)
-                || isZip)
-            {
-                // Already-compressed files are copied byte for byte, overwriting any existing file
-                // at the target.
-                await _fileSystemUtility.FileCopyAsync(path, cachedfile_path, true, ct)
+            // Staging is inside the try block because a failed or cancelled copy can leave a
+            // partial file behind.
+            try
+            {
+                if (fileExtension.Equals(".gz", StringComparison.OrdinalIgnoreCase)
+                    || isZip)
+                {
+                    // Already-compressed files are copied byte for byte, overwriting any existing
+                    // file at the target.
+                    await _fileSystemUtility.FileCopyAsync(path, cachedfile_path, true, ct)
+                        .ConfigureAwait(false);
+                }
+                else
+                {
+                    await _fileSystemUtility.GZipFileAsync(path, cachedfile_path, ct)
+                        .ConfigureAwait(false);
+                }
+
+                // Update fields after creating the media
+                uploadStep = "reading the size and checksum of the staged copy";
+                fileUpload.FileSizeInBytes = _fileSystemUtility.GetFileSize(cachedfile_path);
+                // The checksum is taken over the staged copy, so it describes the bytes that are
+                // sent rather than the original file.
+                fileUpload.Checksum = await _fileSystemUtility.GetFileChecksumAsync(cachedfile_path, ct)
                     .ConfigureAwait(false);
-            }
-            else
-            {
-                await _fileSystemUtility.GZipFileAsync(path, cachedfile_path, ct)
-                    .ConfigureAwait(false);
-            }
-
-            // Update fields after creating the media
-            fileUpload.FileSizeInBytes = _fileSystemUtility.GetFileSize(cachedfile_path);
-            // The checksum is taken over the staged copy, so it describes the bytes that are sent
-            // rather than the original file.
-            fileUpload.Checksum = await _fileSystemUtility.GetFileChecksumAsync(cachedfile_path, ct)
-                .ConfigureAwait(false);
-            dictionary["cachedfile_checksum_1"] = fileUpload.Checksum;
-            try
-            {
+                dictionary["cachedfile_checksum_1"] = fileUpload.Checksum;
+
+                uploadStep = "building the payload";
                 // A single item for the request to be served.
                 var collectionItems = new CollectionDatatypeItem[] {
                     new CollectionDatatypeItem {
@@ -158,15 +169,39 @@
                                                         new PayloadUnit[] { payloadUnits },
                                                         dictionary);
 
+                uploadStep = "transmitting the payload";
                 return await _transmissionManager.TransmitDataAsync(transmissionData, ct)
                     .ConfigureAwait(false);
             }
-            catch
-            {
-                // Only failures inside the try block reach here. The bare throw rethrows the
-                // original exception with its stack trace.
-                await _fileSystemUtility.FileDeleteAsync(cachedfile_path).ConfigureAwait(false);
+            catch (Exception ex)
+            {
+                // A cancellation requested by the caller is not a fault, so it is not logged. A
+                // timeout can also surface as OperationCanceledException, but without the token
+                // being cancelled, and is logged like any other failure.
+                if (!(ex is OperationCanceledException && ct.IsCancellationRequested))
+                {
+                    _logger.Warning($"Upload of '{path}' failed while {uploadStep}: {ex.Message}");
+                }
+
+                await DeleteStagedFileAsync(cachedfile_path).ConfigureAwait(false);
+                // The bare throw rethrows the original exception with its stack trace.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the staged copy after a failed upload. A failure to delete is logged and not
+        /// thrown, so that it cannot replace the exception that ended the upload.
+        /// </summary>
+        private async Task DeleteStagedFileAsync(string stagedPath)
+        {
+            try
+            {
+                await _fileSystemUtility.FileDeleteAsync(stagedPath).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning($"Failed to delete the staged copy '{stagedPath}': {ex.Message}");
             }
         }
     }
